Notes that have no key of their own lose or shift their pitch. Building Mi# or Si# through the main constructor quietly drops the sharp, so Si# comes out a semitone low as Si in the same octave. Fab and Dob are meant to be rejected as well, but that check can never fire. Separately, the semitone constructor gives an empty note (valor 0) for any number below 1, so stepping down from Do with IncrementaSemitons breaks. Such notes should keep their pitch: respell them as the neighbouring natural, crossing into the next or previous octave when needed.

The main five-argument constructor stores valor, octava, duracio, alteracio and posicio, sets velocitat to 0.5, and then asks ValidaNota whether the spelling is acceptable. When it is not, the constructor just sets alteracio to 0. ValidaNota returns false for a sharp on Mi or Si. So Mi# becomes Mi, which is a semitone lower than the note asked for. Si# becomes Si in the same octave, which is also a semitone low, when it should be Do one octave up. The constructor keeps the letter and throws away the accidental. That changes the pitch instead of the spelling.

The second half of ValidaNota is plainly broken. It tests `valor == -1` and then, inside that, tests whether valor is Fa or Do. A valor cannot be -1 and also Fa or Do at the same time, so the branch never returns false. Its shape shows what it was meant to be: a flat on Fa or on Do, which is the mirror of the sharp check just above it. Today Fab and Dob pass validation and stay spelled as flats. That is inconsistent with how Mi# and Si# are handled, and Dob is the one case where ValorNumeric goes down to 0.

The third problem is in the semitone constructor. It wraps values above 12 into higher octaves: 13 becomes Do one octave up and 25 becomes Do two octaves up. It has nothing for values below 1. Those fall through both switches, so the result has valor 0, alteracio 0 and the given octave, and ToString gives an empty string for it. IncrementaSemitons passes ValorNumeric() plus the step straight into this constructor, and the program also builds the next note of an interval as `new Nota(nota.ValorNumeric()+interval, nota.octava)`. Any step that goes below Do therefore produces an empty note. A Dob, whose ValorNumeric is 0, produces one even with a step of zero.

These three problems fit together. The honest way to respell Mi#, Si#, Fab and Dob is to take their semitone value and spell it again. The semitone constructor already does that spelling, with sharps for the black keys. Mi# is 5 + 1 = 6, which that constructor spells as Fa. Fab is 6 − 1 = 5, which it spells as Mi. Si# is 12 + 1 = 13, which the upward wrap already turns into Do one octave up. Dob is 1 − 1 = 0, and that works only once the constructor learns to wrap downward. So the downward wrap is what the respelling needs, not a separate feature.

For the downward wrap I add a branch next to the existing `semito > 12` one. It moves down by `(12 - semito) / 12` octaves and adds twelve semitones for each octave it moves. With 0 that gives one octave down and semito 12, which is Si. With −11 it gives one octave down and semito 1, which is Do. With −12 it gives two octaves down and semito 12, which is Si again. With −23 it gives two octaves down and Do. Every value at or below 0 ends up in the range 1 to 12, so both switches always match. The integer division is exact here because `12 - semito` is positive in this branch. There are no rounding-toward-zero surprises as there would be if I divided the negative number itself.

In the main constructor I replace the line that zeroes the accidental. When ValidaNota fails, I build a temporary note with `new Nota(ValorNumeric(), this.octava)` and copy its valor, alteracio and octava into this note. Duracio, posicio and velocitat stay as the caller set them, because only the pitch spelling moves. I considered hard-coding the four cases instead, turning Si# into Do with octava + 1 and so on. But that would repeat what the semitone constructor already knows, and the two copies could drift apart. Going through ValorNumeric also guarantees that the respelled note has exactly the same absolute value as the note that was asked for.

Here is an example with values. Take `new Nota(si, 3, d, 1, p)`. Today ValidaNota fails and alteracio becomes 0. The result is Si in octave 3, whose ValorNumericAbsolut is 11 + 12 + 36 = 59. Si# really sits at 11 + 13 + 36 = 60. After the change the temporary note is `new Nota(13, 3)`, which is Do in octave 4, and its absolute value is 11 + 1 + 48 = 60. For `new Nota(do_i, 3, d, -1, p)`, today the note stays Dob with ValorNumeric 0 and absolute 47. After the change it becomes Si in octave 2, with absolute 11 + 12 + 24 = 47: the same pitch, now spelled with a real key.

Fixing the condition in ValidaNota to `alteracio == -1` is what makes Fab and Dob reach the respelling. ValidaNota is public, so anyone calling it directly now gets false for Fab and Dob where they used to get true. That is the intended behaviour, and I update its summary to name both the rejected flats and the respelling. Notes built through the letter constructor or the NotaAnglesa constructor do not go through ValidaNota. They keep whatever spelling they were given, for example the C sharp in the key signature list.

BemolToSharp builds its copy through the main constructor, so the copy is now already respelled. A flat Do or Fa never reaches its flat branch. In that branch the wrap from 0 to Si and the special case that dropped the sharp for Do and Fa have become dead code. I reduce the branch to "take the letter below and add a sharp" and rewrite its comments, since the claim that the octave is not changed would otherwise mislead. EsIgual keeps its results for flats. Before the change, Dob compared as Si natural and Fab as Mi natural. After it, the constructor turns them into Si and Mi before the branch is ever looked at. Mib still becomes Re# and Reb still becomes Do#.

IncrementaSemitons has a summary saying that a total of 0 or less matches no case, and an inner comment that mentions only the upward wrap. Both become false, so I rewrite them. Do in octave 3 with a step of −1 is an example. Today that gives `new Nota(0, 3)`, a note with valor 0 that prints as an empty string. After the change it gives Si in octave 2. Sol with a step of −8 gives 0, which is again Si one octave down, and a step of −7 gives Do in the same octave as before.

The semitone constructor's summary says that values below 1 leave valor and alteracio at 0. I replace that sentence with a description of the downward wrap, and I put a short example comment in the new branch in the same style as the comment on the upward branch. The file header also describes IncrementaSemitons and the constructors, so I extend it to mention the wrapping in both directions and the respelling of the four notes that have no key of their own.

Some callers are worth checking. The test driver folds ValorNumeric back into 1 to 12 with `(v + 11) % 12 + 1`. For a Dob built by the main constructor that used to be (0 + 11) % 12 + 1 = 12. Now the note is Si, and it gives (12 + 11) % 12 + 1 = 12, so the semitone class is unchanged. Callers that compare `n.valor == nota.valor` will now see Si or Mi for a note that was asked for as Dob or Fab. Callers that read octava will see the neighbouring octave for Si# and Dob. Both are the point of the fix.

Tests should pin down several things. The main constructor should respell Mi#, Si#, Fab and Dob with the right letter, accidental and octave, and keep duracio, posicio and velocitat. ValidaNota should return false for Fab and Dob. ValorNumericAbsolut should equal the value computed from the spelling that was asked for. The semitone constructor should map 0, −11, −12 and −23 as worked out above. IncrementaSemitons should produce Si one octave down for Do with a step of −1. EsIgual should still treat Dob as equal to Si and Mib as equal to Re#.

@@ -4,7 +4,9 @@
  * from a semitone number, from the fields directly, from a NotaAnglesa value, from a letter
  * character, or as a copy. ValorNumeric and ValorNumericAbsolut turn a note into a semitone
  * number. IncrementaSemitons goes back through the semitone constructor, which spells black keys
- * as sharps. EsIgual compares notes enharmonically, after first respelling flats as sharps.
+ * as sharps and moves numbers outside 1 to 12 into the octaves above or below. The main
+ * constructor respells Mi#, Si#, Fab and Dob as the neighbouring natural, keeping the pitch.
+ * EsIgual compares notes enharmonically, after first respelling flats as sharps.
  */
 using PractiseMusicAnd;
 
@@ -56,7 +58,8 @@
 
         }
         /// <summary>
-        /// Rejects a sharp on Mi or Si; the main constructor then turns such a note into a natural.
+        /// Rejects a sharp on Mi or Si and a flat on Fa or Do; the main constructor then respells
+        /// such a note as the neighbouring natural with the same pitch.
         /// </summary>
         public bool ValidaNota()
         {
@@ -65,7 +68,7 @@
                     valor == notaruixa.si)
                     return false;
 
-            if (valor == -1)
+            if (alteracio == -1)
                 if (valor == notaruixa.fa ||
                     valor == notaruixa.do_i)
                     return false;
@@ -76,8 +79,8 @@
         }
         /// <summary>
         /// Semitone 1 is Do, and each black key gets the letter below plus a sharp: 2 is Do#, 7 is
-        /// Fa# and 12 is Si. Values below 1 match no case and leave valor and alteracio at 0.
-        /// Duration, position and velocity keep their default of zero.
+        /// Fa# and 12 is Si. Values below 1 move down into the octaves below, so 0 is Si one
+        /// octave down. Duration, position and velocity keep their default of zero.
         /// </summary>
         public Nota(int semito, int octava)
         {
@@ -87,6 +90,14 @@
                 // octave up and 25 C two octaves up.
                 octava = octava + (semito - 1) / 12;
                 semito = (semito - 1) % 12 + 1;
+            }
+            else if (semito < 1)
+            {
+                // Each twelve below 13 is an octave down: 0 becomes B one octave down, -11 C one
+                // octave down and -12 B two octaves down.
+                int octavesAvall = (12 - semito) / 12;
+                octava = octava - octavesAvall;
+                semito = semito + 12 * octavesAvall;
             }
 
             this.octava = octava;
@@ -250,11 +261,17 @@
             this.duracio = duracio;
             this.alteracio = alteracio;
             this.posicio = posicio;
-            // Starts at velocity 0.5. A note that fails ValidaNota keeps its letter but loses its
-            // sharp, so Mi# becomes Mi.
+            // Starts at velocity 0.5. A note that fails ValidaNota is respelled through the
+            // semitone constructor with the same pitch: Mi# becomes Fa, Si# becomes Do one octave
+            // up, Fab becomes Mi and Dob becomes Si one octave down.
             velocitat = 0.5f;
             if (!ValidaNota())
-                this.alteracio = 0;
+            {
+                Nota enharmonica = new Nota(ValorNumeric(), this.octava);
+                this.valor = enharmonica.valor;
+                this.alteracio = enharmonica.alteracio;
+                this.octava = enharmonica.octava;
+            }
 
         }//fi nota
 
@@ -332,7 +349,8 @@
 
         private Nota BemolToSharp(Nota notaOri)
         {
-            // Built through the main constructor, so ValidaNota is applied to the copy too.
+            // Built through the main constructor, so the copy is already respelled: Dob arrives
+            // as Si one octave down and Fab as Mi, both natural.
             Nota copia = new Nota(notaOri.valor,
                 notaOri.octava,
                 notaOri.duracio,
@@ -343,16 +361,10 @@
             if (copia.alteracio == -1)
             {
 
-                // A flat becomes the letter below, and below Do it wraps round to Si. For Do and
-                // Fa that letter is already a semitone down, so Dob becomes Si and Fab becomes Mi
-                // with no sharp, while Mib becomes Re#. The octave is not changed.
+                // Any flat left here sits on a letter with a black key below it, so it becomes
+                // the letter below plus a sharp: Mib becomes Re# and Sib becomes La#.
                 copia.valor = copia.valor - 1;
-                if (copia.valor == 0) copia.valor = notaruixa.si;
-                if (notaOri.valor != notaruixa.do_i &&
-                    notaOri.valor != notaruixa.fa)
-                    copia.alteracio = 1;
-                else
-                    copia.alteracio = 0;
+                copia.alteracio = 1;
             };
 
 
@@ -404,13 +416,13 @@
 
         /// <summary>
         /// The result is spelled with sharps and carries only letter, accidental and octave. Mi
-        /// plus 3 gives 8, which is Sol, and Mib plus 2 gives 6, which is Fa. A total of 0 or less
-        /// matches no case in that constructor.
+        /// plus 3 gives 8, which is Sol, and Mib plus 2 gives 6, which is Fa. Do plus -1 gives 0,
+        /// which is Si one octave down.
         /// </summary>
         public Nota IncrementaSemitons(int semitons)
         {
-            // A result above 12 is passed on to the semitone constructor, which wraps it into the
-            // octaves above.
+            // A result above 12 or below 1 is passed on to the semitone constructor, which wraps
+            // it into the octaves above or below.
             return new Nota(ValorNumeric() + semitons, octava);
         }
 
